On this form the detail grid holds the temperature and humidity rows, and its only place is the one the layout gives it between whatever else the form shows. Someone checking a long record sees few rows at a time, and the form offers no way to give them more room short of enlarging the whole window. Pressing F11 should let the grid take over the form's entire client area, and pressing it again should put the grid back where it was, also when the window was resized in between. Everything else should behave as it does today.

The form is built around one control, the 明细 grid. The constructor runs the designer code and then attaches a Proof库外温湿度记录行 as the row form, and the class adds one piece of behaviour of its own, the RedBack override that shows a message box. Nothing here reacts to the keyboard or touches the grid's place after construction, so the grid only ever gets the share of the window that the layout hands it. For a record with many rows, that means scrolling through a strip while the rest of the form keeps its space.

I want a temporary switch rather than a new layout. Making the grid permanently larger would take room from whatever the base form puts around it, and XControls.XFormProof is shared with other forms, so its arrangement is not mine to move. A button would need a free spot on a surface that the base class probably fills already. A key needs no space, and F11 is the usual key for this sort of view toggle.

I catch the key in ProcessCmdKey, because it sees the key before the focused control handles it, so the toggle works while the focus is inside the grid. Turning on KeyPreview and handling KeyDown would also work, but it changes how every key travels through the form. I call the base implementation first and only act if it returns false, so any command key the base class already claims there keeps its meaning. If the base instead listens for F11 in a KeyDown handler, my override would swallow it; that is unlikely, but it still has to be checked.

Storing the old bounds and writing them back would be the obvious way to return, but it goes wrong once the window is resized while the grid is expanded. So I remember the grid's location together with its distances to the right and bottom edges of the client area, and work out the size again from the current client area on the way back. The expanded grid should follow a resize by itself, since it is probably anchored to all four sides; that is worth confirming by hand.

Take a client area of 592 by 373 with the grid at 0, 64 and a size of 592 by 280. Today F11 does nothing in this class and the grid stays 280 high. With the toggle, the remembered distances are 0 on the right and 29 at the bottom, and the grid becomes 592 by 373 at 0, 0. A second press gives back 592 by 280 at 0, 64. If the client area grows to 800 by 600 in between, the second press gives 800 by 507, which still leaves 29 below the grid, whereas the plain old bounds would leave it at 592 by 280.

Covering the client area also means lying above the neighbouring controls, so I bring the grid to the front and remember its child index, then restore that index afterwards. The neighbours are covered, not disabled, so Tab can still reach them while the grid is expanded. I accept that: hiding them would mean tracking the visibility of controls this class does not own.

A very small window can make the recomputed width or height negative, so both are held at zero or above. With the same distances and a client height of 80, the height would come out as -13 and becomes 0. The gap below the grid is then 16 instead of 29, and it may stay that way when the window grows again. That only happens at sizes where no rows can be seen anyway.

A test should pin down the round trip at an unchanged size, the round trip with a resize in between, and the child index after returning. It should also check that Ctrl+F11 does not toggle, because the comparison is against the plain key. The toggle assigns only the grid's bounds and its order among the controls, never its value, and RedBack still shows the same message. The header comment should mention the key, since no label on the form does.

@@ -1,7 +1,7 @@
 /*
  * A form showing a detail grid whose rows are edited through a Proof库外温湿度记录行 row form, attached
  * after the designer runs. It overrides RedBack to show an information box instead of calling the
- * base method.
+ * base method. F11 switches the grid between its usual place and the whole client area.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +18,14 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while 明细 covers the whole client area. The fields below then hold its usual place:
+		/// the location, the distances to the right and bottom edges, and the child index.
+		/// </summary>
+		private bool detailExpanded = false;
+		private Point detailLocation;
+		private Size detailMargin;
+		private int detailIndex;
 
 		public Proof库外温湿度记录()
 		{
@@ -26,6 +34,19 @@
 			// Must follow InitializeComponent, which sets RowForm to null; assigning it earlier
 			// would be overwritten.
 			this.明细.RowForm = new Proof库外温湿度记录行();
+		}
+
+		/// <summary>
+		/// F11 toggles the size of 明细, unless the base class already uses the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != Keys.F11)
+				return false;
+			ToggleDetail();
+			return true;
 		}
 
 		/// <summary>
@@ -85,5 +106,30 @@
 		{
 			MessageBox.Show(this,"此单据不允许红冲!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Expands 明细 over the client area, or puts it back. The size is worked out from the edge
+		/// distances, so it also fits when the window was resized in between.
+		/// </summary>
+		private void ToggleDetail()
+		{
+			Size client = this.ClientSize;
+			if (!this.detailExpanded)
+			{
+				this.detailLocation = this.明细.Location;
+				this.detailMargin = new Size(client.Width - this.明细.Right, client.Height - this.明细.Bottom);
+				this.detailIndex = this.Controls.GetChildIndex(this.明细);
+				this.明细.Bounds = new Rectangle(0, 0, client.Width, client.Height);
+				this.明细.BringToFront();
+			}
+			else
+			{
+				int width = System.Math.Max(0, client.Width - this.detailLocation.X - this.detailMargin.Width);
+				int height = System.Math.Max(0, client.Height - this.detailLocation.Y - this.detailMargin.Height);
+				this.明细.Bounds = new Rectangle(this.detailLocation, new Size(width, height));
+				this.Controls.SetChildIndex(this.明细, this.detailIndex);
+			}
+			this.detailExpanded = !this.detailExpanded;
+		}
     }
 }
